When a serialized property bag holds a value that cannot be read, the typed getters fail with the bare exception from the number, boolean or date parser. That exception does not say which property was bad or what text it held, so a malformed entry in a large list is hard to find. A repeated key fails in the same way, without naming the key. Every reading failure should name the property and the offending text. The exception types that callers may already catch must stay the same, and valid data must read exactly as it does today.

This class turns "key=value" lines into a dictionary and reads typed values back out of it. The typed getters (GetNullableInt, both GetBool overloads, the three GetInt overloads, GetNullableDateTime and GetDateTime) all come down to one step: fetch a string with one of the GetString overloads, then hand it straight to int.Parse, Int32.Parse, bool.Parse or DateTime.ParseExact. None of them wraps that call. A bad value therefore surfaces as the parser's own FormatException or OverflowException, and that message is about the input string in general. It says nothing about which key the string came from.

The file already tries to be helpful in its other failure paths. A missing required key gives "The required property X is missing from the serialized data.", and an entry without '=' gives a message that quotes the whole entry. The parse failures are the gap. They are probably also the most common failure in practice, because a stored value that is slightly wrong is more likely than a key that is missing. ToPropertyBag has the same gap for repeated keys. Its doc comment says that Dictionary.Add throws ArgumentException for a duplicate, and that exception comes from the collection, not from this code, so the message is not written in terms of the serialized data.

For example, take a bag built from "port=25x". Today GetInt(bag, "port") calls Int32.Parse("25x", CultureInfo.InvariantCulture), and the caller gets a FormatException whose message does not mention "port". With "port=99999999999" the caller gets an OverflowException from the same call, again without the key. After the change, the first case throws a FormatException with the message "The property port has the value '25x' in the serialized data, which cannot be read as an integer.", and the parser's exception is kept as the inner exception. The second case throws an OverflowException with the same kind of message. For ToPropertyBag over "a=1" and "a=2", today the second Add throws. After the change the loop checks ContainsKey first and throws ArgumentException with "The serialized property a appears more than once and cannot be parsed."

I want one private helper, ParseValue<T>, that takes the key name, the raw text, a parser delegate and a short description of what was expected. It runs the parser and catches exactly FormatException and OverflowException. It rethrows each as a new exception of the same type, with a message that names the key, the text and the expectation, and with the original as the inner exception. A small BuildParseErrorMessage keeps the wording in one place, and ParseInvariantInt gives the int overloads one shared parser that uses the invariant culture, as they all do today.

I keep the exception types on purpose. An easier route would be to wrap everything in the plain Exception that GetString already throws for missing keys. But a caller that catches FormatException around GetInt today would then stop catching it, which is a change in behaviour that nobody asked for. Rethrowing the same type with a better message and the inner exception keeps that contract. The only thing that changes is what the message says.

I also choose not to catch ArgumentNullException. It can occur when a key is present with a null value and the getter does not check for empty values first. GetBool with a default, the GetInt overloads with a default, and the DateTime getters behave this way: bool.Parse, int.Parse and DateTime.ParseExact reject null with ArgumentNullException. That is a different situation from bad text, and the task only concerns text that cannot be read, so that path stays as it is. A null format passed to the DateTime getters also still gives ArgumentNullException, because the helper does not catch it.

I considered putting a try/catch around each parse call directly. That would repeat nearly the same block in eight places, and the messages would drift apart over time. A helper that takes a delegate keeps every getter a one-liner, which matches how the file is written now. The ternaries in GetNullableInt, the first GetBool and the first GetInt keep their shape. Only the parse call inside them changes, so empty values still give null, false and 0 as before.

The GetInt overload that takes candidates needs extra care, because the value may come from any of several names or from the default. I materialise the candidates into a list, so a lazy sequence is not enumerated twice. I pass that list to the existing GetString overload, which returns the first candidate present or the default, and I find the key that supplied the value with FirstOrDefault(dictionary.ContainsKey). ContainsKey and TryGetValue agree on the same dictionary, so this is the same key that GetString used. If no candidate is present, the default was rendered with the invariant culture and always parses, so the key name is null only on a path that cannot fail.

For the DateTime getters, the expected text includes the format string, for example "a date in the format yyyyMMdd" when that format is passed in. Someone reading the error can then see the mismatch at once. GetNullableDateTime still returns a DateTime converted to DateTime?, so its doc comment (key required, never null) stays true.

Comments need to follow the change. The summary on ToPropertyBag now describes a thrown ArgumentException that names the key, not an exception from Dictionary.Add. The inline note in GetNullableInt said that int.Parse throws, and now it should say that a FormatException or OverflowException naming the key is thrown. The first GetBool's comment about bool.Parse throwing on anything else needs the same update. The GetBool overload with a default keeps its comment about the shared parse path, which is still accurate because both the found and the default values go through the same helper.

What a caller sees changes in two ways. Exception messages for unparseable values and for repeated keys are new, and the exceptions for unparseable values now carry an inner exception. Exception types, return values, defaults and the handling of empty values stay as they are, and the ToPropertyBagList format is unchanged, so stored data keeps its layout.

Tests should cover the following. GetInt on "25x" throws FormatException whose message contains the key and "25x", and whose InnerException is a FormatException. An out-of-range number throws OverflowException with the key in the message. GetBool on "yes" throws FormatException naming the key. GetDateTime with a mismatched format names both the key and the format. The candidate GetInt names the candidate that was found, not the first one in the list. ToPropertyBag over two entries with the same key throws ArgumentException naming that key.

Tests should also confirm that nothing else moved. Valid values parse to the same results. Empty values still give null, false or 0 in the getters that check for them. A key present with a null value in GetBool with a default still gives ArgumentNullException. A missing required key still gives the existing "required property" message.

One edge case is that the raw text goes into the message in quotes. If a value contains quotes or line breaks, the message looks odd, but it still shows the exact text, and that is the point of the change. I leave escaping out of it.

@@ -13,8 +13,8 @@
     internal static class DictionaryExtensions
     {
         /// <summary>
-        /// Each entry must contain at least one '='. A duplicate key makes Dictionary.Add throw
-        /// ArgumentException, and a null entry throws on Split.
+        /// Each entry must contain at least one '='. A duplicate key throws an ArgumentException
+        /// that names the key, and a null entry throws on Split.
         /// </summary>
         public static IDictionary<string, string> ToPropertyBag(this IEnumerable<string> list)
         {
@@ -32,6 +32,9 @@
 
                 var key = keyAndValue[0];
                 var value = keyAndValue[1];
+
+                if (dictionary.ContainsKey(key))
+                    throw new ArgumentException("The serialized property " + key + " appears more than once and cannot be parsed.");
 
                 dictionary.Add(key, value);
             }
@@ -98,8 +101,8 @@
         {
             var result = GetString(dictionary, keyName, null);
             // A present but empty value gives null. Any other text must be an invariant-culture
-            // integer, or int.Parse throws.
-            return !String.IsNullOrEmpty(result) ? int.Parse(result, CultureInfo.InvariantCulture) : default(int?);
+            // integer, or a FormatException or OverflowException naming the key is thrown.
+            return !String.IsNullOrEmpty(result) ? ParseValue<int>(keyName, result, ParseInvariantInt, "an integer") : default(int?);
         }
 
         // Retrieve the value for the specified keyName
@@ -107,9 +110,9 @@
         public static bool GetBool(this IDictionary<string, string> dictionary, string keyName)
         {
             var value = GetString(dictionary, keyName);
-            // The key is required. bool.Parse accepts "True" or "False" in any case and throws on
-            // anything else.
-            return !String.IsNullOrEmpty(value) ? bool.Parse(value) : false;
+            // The key is required. bool.Parse accepts "True" or "False" in any case; anything else
+            // throws a FormatException naming the key.
+            return !String.IsNullOrEmpty(value) ? ParseValue<bool>(keyName, value, bool.Parse, "a boolean") : false;
         }
 
         // Retrieve the value for the specified keyName
@@ -119,7 +122,7 @@
             // The default is rendered as "True" or "False" so that the same bool.Parse path
             // handles both the found and the default case.
             var value = GetString(dictionary, keyName, defaultValue.ToString(CultureInfo.InvariantCulture));
-            return bool.Parse(value);
+            return ParseValue<bool>(keyName, value, bool.Parse, "a boolean");
         }
 
         // Retrieve the value for the specified keyName
@@ -127,20 +130,26 @@
         public static int GetInt(this IDictionary<string, string> dictionary, string keyName)
         {
             var value = GetString(dictionary, keyName);
-            return !String.IsNullOrEmpty(value) ? Int32.Parse(value, CultureInfo.InvariantCulture) : 0;
+            return !String.IsNullOrEmpty(value) ? ParseValue<int>(keyName, value, ParseInvariantInt, "an integer") : 0;
         }
 
         // Retrieve the value for the specified keyName
         // If not present, the default value will be returned
         public static int GetInt(this IDictionary<string, string> dictionary, string keyName, int defaultValue)
         {
-            return int.Parse(GetString(dictionary, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            var value = GetString(dictionary, keyName, defaultValue.ToString(CultureInfo.InvariantCulture));
+            return ParseValue<int>(keyName, value, ParseInvariantInt, "an integer");
         }
 
         // Retrieve the first value present in the list of keyNameCandidates, or a default value if none is found
         public static int GetInt(this IDictionary<string, string> dictionary, IEnumerable<string> keyNameCandidates, int defaultValue)
         {
-            return int.Parse(GetString(dictionary, keyNameCandidates, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            var candidates = keyNameCandidates.ToList();
+            var value = GetString(dictionary, candidates, defaultValue.ToString(CultureInfo.InvariantCulture));
+            // The key that supplied the value is named in errors. When none is present the default
+            // is used, and it always parses.
+            var foundKey = candidates.FirstOrDefault(dictionary.ContainsKey);
+            return ParseValue<int>(foundKey, value, ParseInvariantInt, "an integer");
         }
 
         /// <summary>
@@ -148,12 +157,42 @@
         /// </summary>
         public static DateTime? GetNullableDateTime(this IDictionary<string, string> dictionary, string keyName, string format)
         {
-            return DateTime.ParseExact(GetString(dictionary, keyName), format, CultureInfo.InvariantCulture);
+            return GetDateTime(dictionary, keyName, format);
         }
 
         public static DateTime GetDateTime(this IDictionary<string, string> dictionary, string keyName, string format)
         {
-            return DateTime.ParseExact(GetString(dictionary, keyName), format, CultureInfo.InvariantCulture);
+            var value = GetString(dictionary, keyName);
+            return ParseValue<DateTime>(keyName, value, text => DateTime.ParseExact(text, format, CultureInfo.InvariantCulture), "a date in the format " + format);
+        }
+
+        // Run the parser on the text stored under keyName. FormatException and OverflowException are
+        // rethrown with the same type, a message that names the property, the text and what was
+        // expected, and the original exception as inner exception. Other exceptions pass through.
+        private static T ParseValue<T>(string keyName, string value, Func<string, T> parser, string expected)
+        {
+            try
+            {
+                return parser(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildParseErrorMessage(keyName, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildParseErrorMessage(keyName, value, expected), ex);
+            }
+        }
+
+        private static string BuildParseErrorMessage(string keyName, string value, string expected)
+        {
+            return "The property " + keyName + " has the value '" + value + "' in the serialized data, which cannot be read as " + expected + ".";
+        }
+
+        private static int ParseInvariantInt(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
